The promotion calculation on the order form trusts its data too far. A buy promotion with a buy quantity of -1 fails on a division by zero, other negative quantities earn absurd counts, and a discount value below zero or a percentage over 100 is accepted. An order line with less than one unit can also break the choice of the free unit.

Such a promotion should be treated as earning nothing, with totals still recalculated, and staff told once per order form which value is wrong. Lines holding under one whole unit should never supply the free unit.

The count of earned units rests on groups of BuyQty + 1, and nothing ahead of that branch looks at BuyQty. With BuyQty at -1 the group size is zero, so the division fails, and the person at the till gets an exception that says nothing about a promotion. With BuyQty at -0.5 the group size is half a unit, so four qualifying units earn eight free ones. Both are data-entry mistakes, and neither produces a message that leads anyone to the wrong value.

The buy-and-get-discount type has a second value to distrust, ProValue. A negative one would turn the discount into a surcharge, and a percentage above 100 would take off more than the goods cost. I limit the upper bound to percentages, because a money amount of 150 can be perfectly correct. I also leave BuyQty 0 alone: it gives a group size of one, which is odd but calculable, and a shop may be using it on purpose.

The other weak spot is the search for the cheapest line. It orders by TotalPrice / Qty with no condition on Qty, so a covered line with Qty 0 probably throws a DivideByZeroException, assuming these are decimals. A line with Qty 0.5 survives the ordering but is no better off: only Qty 1 is discounted in place, and everything else goes to the path that splits off a whole unit, which would leave minus a half. Requiring Qty >= 1 in the filter handles both, because the filter runs before the sort key is computed.

For the bad promotion I have two ways to switch it off. Setting it to null would make the order look as though no promotion had matched, and I would then have to check that totals are still refreshed on that route. Leaving it chosen but earning no unit is safer: it falls into the final else, whose comment already covers buy promotions that earn no unit, and Calculator runs there. So an extra branch sits ahead of the unit counting and does nothing, and the existing no-unit route does the rest.

Throwing a clearer exception is another option, but the person taking the order cannot correct the promotion and still has to finish the sale. A message box fits better, and XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. I show it only after Calculator has finished, so no modal window opens over a half-calculated order. CalculatorDiscount is called from several parts of the form, including item deletion, sale items and saving, so repeating the box on each call would be unbearable. The form therefore remembers the last text shown and stays quiet while it is unchanged. I store that text before opening the box, in case something recalculates while it is open.

Take a buy-and-get-free promotion with BuyQty -1 and two qualifying units. Today that is two divided by zero. With the check, no unit is earned, the totals are recalculated, and the box says that the promotion was not applied because the buy quantity is -1 and cannot be below 0. A second recalculation on the same form shows nothing more. A percentage discount with ProValue 150 behaves likewise, and its text names 150%.

For the lines, take one with Qty 0 beside one with Qty 2, total price 10, and one earned unit. Today the sort key for the first line divides by zero. With the filter only the second line is a candidate, at a unit price of 5, and it supplies the free unit. If every covered line is below one unit, the search returns null and the existing null check skips the pass, so fewer units may be free than were earned. That is a visible consequence, and I prefer it to a negative quantity.

Tests should pin BuyQty at -1, -0.5 and 0, with only the first two refused, and ProValue at -1, 100 and 150 for a percentage, with 100 still accepted. A money value of 150 must pass too. Further cases should cover the single message across two recalculations, and lines with Qty 0 and 0.5 beside an ordinary line. The form tests need to be ready to answer a box in the refused cases.

@@ -23,6 +23,32 @@
 {
     public partial class frmOrder : XtraFormBase
     {
+        // Last promotion problem shown on this form, so recalculating does not repeat it.
+        private string _promotionProblemShown;
+
+        /// <summary>
+        /// Describes the value that makes a buy promotion impossible to calculate, or returns null
+        /// when its values are usable. Plain discount promotions are not checked.
+        /// </summary>
+        private static string GetPromotionProblem(PromotionView promotion)
+        {
+            var isGetDiscount = promotion.PromotionType == EnumPromotionType.Buy1GetDiscount;
+            if (!isGetDiscount && promotion.PromotionType != EnumPromotionType.Buy1GetFree)
+                return null;
+
+            if (promotion.BuyQty < 0)
+                return "The buy quantity is " + promotion.BuyQty.ToString("0.####") + ", but it cannot be below 0.";
+
+            if (isGetDiscount && promotion.ProValue < 0)
+                return "The discount value is " + promotion.ProValue.ToString("0.####") + ", but it cannot be below 0.";
+
+            // A money discount has no upper limit here, only a percentage does.
+            if (isGetDiscount && promotion.ProType != "money" && promotion.ProValue > 100)
+                return "The discount is " + promotion.ProValue.ToString("0.####") + "%, but it cannot be above 100%.";
+
+            return null;
+        }
+
         /// <summary>
         /// Reads and rewrites shared form state: _productPending, _orderEdit, discountText,
         /// _numberItemInGrid, _positionCurrent and _productHistory. For the two buy promotion
@@ -163,6 +189,11 @@
                     if (promotion.PromotionType == EnumPromotionType.Discount)
                     {
                     }
+                    else if (GetPromotionProblem(promotion) != null)
+                    {
+                        // A promotion with unusable values earns no unit. The problem is shown
+                        // once the totals have been recalculated below.
+                    }
                     else if (promotion.PromotionType == EnumPromotionType.Buy1GetFree)
                     {
                         // Each group of BuyQty + 1 units earns one free unit, and the cast
@@ -263,12 +294,13 @@
                             // Picks the cheapest unflagged covered line by unit price (TotalPrice
                             // / Qty), with ties going to the highest No. For example, unit prices
                             // 8, 5, 5 with No 1, 2, 3 pick No 3. Flagged lines are excluded, so
-                            // each pass takes a different unit.
-                            ProductOrder itemMinPrice = _productPending.Where(i => !i.UsingRWQty && i.ParentID == "" && !i.DiscountByPromotion && productApplyDiscountIDs.Contains(i.ProductID))
+                            // each pass takes a different unit. Lines below one whole unit cannot
+                            // give one up, and a Qty of 0 would break the unit price.
+                            ProductOrder itemMinPrice = _productPending.Where(i => !i.UsingRWQty && i.ParentID == "" && !i.DiscountByPromotion && i.Qty >= 1 && productApplyDiscountIDs.Contains(i.ProductID))
                             .OrderBy(i => i.TotalPrice / i.Qty).ThenByDescending(i => i.No).Take(1).SingleOrDefault();
 
-                            // When every covered line is already flagged, nothing is found and the
-                            // pass does nothing.
+                            // When every covered line is already flagged or holds less than one
+                            // unit, nothing is found and the pass does nothing.
                             if (itemMinPrice != null)
                             {
                                 // A single-unit line is discounted in place. Larger quantities
@@ -606,6 +638,14 @@
                     // unit. When buy-and-get-free does discount units, neither Calculator call
                     // runs in this method, and line totals are only those set directly above.
                     Calculator();
+
+                    // Shown last, so the order is already consistent while the message is open.
+                    var promotionProblem = GetPromotionProblem(promotionDiscount);
+                    if (promotionProblem != null && promotionProblem != _promotionProblemShown)
+                    {
+                        _promotionProblemShown = promotionProblem;
+                        XtraMessageBox.Show("The promotion was not applied. " + promotionProblem + " Please correct the promotion.", "Promotion");
+                    }
                 }
             }
         }
